On a squircle control with an icon on the left, the label's area starts exactly at the icon's right edge, so a long label touches the icon, and nothing can be set to keep them apart. Let designers and code add extra room on the icon's side of the label for left and right icons, taking effect on live controls. Existing controls must look the same until it is set.

The text area is trimmed only by the icon itself. For a left icon, textRect.xMin grows by the distance to iconRect.xMax, which puts the label's area flush against the icon. For a right icon, textRect.xMax shrinks by the icon's width and nothing else. Neither branch has a term for breathing room. Widening the icon or its margins is no substitute, because that would change the icon without opening a gap between it and the label.

I want a separate serialized float, iconTextSpacing, added to the inset in both branches. It defaults to 0, which matters because SquircleButton and SquircleToggle both build on this renderer and neither should shift on its own. Take the left example already worked out in the comments: text starts at 3 and the icon ends at 31. Today the inset is 28 and xMin becomes 31. With a spacing of 4 the inset is 32 and xMin becomes 35; with 0 it is still 31. Both additions sit under the AnyImage check, so a control without a drawable icon reserves no empty strip.

The right side needs some care. Its present result is 97 − 22 = 75, and the comment there says the right content margin is not subtracted, so the text area can reach under the icon by that margin. A spacing of 4 gives 71, which is further in but does not clear the icon when the margin is 6; 10 gives 65, which does. Measuring from the icon's real edge would be neater, but it would move every existing right-icon label with a non-zero right content margin even at 0. I keep the baseline and say in the field's comment that the right content margin has to be covered first.

Changing the value at run time takes more than a new layout. The comment next to the UnscaledLocalRect assignment says that setters which re-run the layout do not hand textRect to the label. A spacing that waited for the next move or resize would look broken, so the public IconTextSpacing property re-runs the layout and then assigns UnscaledLocalRect itself. I do this only when processedText exists; otherwise the value is just stored for the next layout. Pushing the rect from the shared layout method would alter what the other setters do, which is a separate question. That comment does need rewording, since one setter now behaves differently. A style mutator would need a new style identifier defined elsewhere, so I leave that out.

Tests should pin the left and right edges at 0 and at a positive value, no inset without a drawable icon, and a live change reaching UnscaledLocalRect at once. Setting the property with no label present should only store it. I don't clamp: a negative value pulls the text towards the icon, and a very large one can push an edge past the opposite one, as a very wide icon already can. Inspector edits probably arrive through the existing validation path, which is worth checking in the editor.

@@ -215,6 +215,35 @@
         private HorizontalAlignment iconAlignment;
 
         #endregion
+        #region Icon Text Spacing
+
+        /// <summary>
+        /// Extra inset of the text area on the icon's side, used for Left and Right alignment while
+        /// AnyImage is true. On the right it adds to the icon width alone, so it has to exceed the
+        /// right content margin before a gap to the icon appears.
+        /// </summary>
+        [SerializeField]
+        private float iconTextSpacing = 0;
+
+        /// <summary>
+        /// Without a ProcessedText the value is only stored for the next layout. Otherwise the
+        /// layout runs again and the new text rect is handed to the label at once.
+        /// </summary>
+        public float IconTextSpacing
+        {
+            get => iconTextSpacing;
+            set
+            {
+                iconTextSpacing = value;
+                if (processedText != null)
+                {
+                    ComputeRectsAndSetupAllAtoms();
+                    processedText.UnscaledLocalRect = textRect;
+                }
+            }
+        }
+
+        #endregion
         #region Text
 
         [Header("Text")]
@@ -678,8 +707,8 @@
 
             // processedText is dereferenced without a check, so this relies on Bind having run.
             processedText.UpdateLocalToGlobalMatrix(widget.UITransform.LocalToGlobalMatrix);
-            // Other setters that re-run the layout do not push textRect to the label; this is
-            // where it reaches the existing ProcessedText.
+            // Of the setters that re-run the layout, only IconTextSpacing pushes textRect to the
+            // label; for the others this is where it reaches the existing ProcessedText.
             processedText.UnscaledLocalRect = textRect;
         }
 
@@ -787,8 +816,8 @@
                         {
                             // The distance from the text's left edge to the icon's right edge: |3
                             // − 31| = 28, so textRect.xMin becomes 31 and text starts at the
-                            // icon's right edge.
-                            textRect.xMin += Mathf.Abs(textRect.xMin - iconRect.xMax);
+                            // icon's right edge; iconTextSpacing then moves it further in.
+                            textRect.xMin += Mathf.Abs(textRect.xMin - iconRect.xMax) + iconTextSpacing;
                         }
                         break;
                     }
@@ -809,9 +838,9 @@
 
                         if (AnyImage)
                         {
-                            // Narrows the text by the icon width only: 97 − 22 = 75, without also
-                            // subtracting the right content margin.
-                            textRect.xMax -= Mathf.Abs(iconRect.xMax - iconRect.xMin);
+                            // Narrows the text by the icon width and iconTextSpacing: 97 − 22 = 75
+                            // with no spacing, without also subtracting the right content margin.
+                            textRect.xMax -= Mathf.Abs(iconRect.xMax - iconRect.xMin) + iconTextSpacing;
                         }
                         break;
                     }
